Placeholders in the account grid can only insert an attribute's whole value. Building a logon name or initials from existing attributes, such as a lower-case first letter followed by the surname, therefore means editing every row by hand. Let a placeholder carry modifiers after the attribute name, separated by colons: `upper`, `lower`, or a positive number that keeps that many leading characters. They may be combined, as in `<givenName:1:lower>`, run left to right and ignore case. Placeholders without modifiers, or with one that is not recognised, must resolve exactly as they do today.

ResolveMacrosForRow takes each placeholder found in a cell, strips the angle brackets and uses everything that remains as the name of the attribute to look up. The value that comes back goes straight into Replace, which swaps it in for the placeholder text. Between those two steps nothing can shape the value, so a placeholder means the entire attribute or nothing at all.

That is a real gap for a form whose purpose is editing many accounts at once. The attributes people most want to derive, such as logon names, initials and display names, are usually a part of another attribute or the same text in another case. With whole values only, the grid can produce a first name followed by a surname, but not an initial followed by a surname, and that last bit of work falls back to typing in each row.

The natural place for the option is inside the placeholder itself. A form-wide setting for case or length would apply to every placeholder alike, while a single cell often needs different treatment for each part: one letter of the first name, but the whole surname. Putting the modifier after the name keeps it next to the value it concerns, and it needs no new setting and no new control.

I use a colon as the separator because an LDAP attribute name is made of letters, digits and hyphens, with a semicolon reserved for attribute options. A colon therefore cannot clash with a real name, whereas a hyphen or a semicolon could. The text between the brackets already reaches the name variable with any colon in it, so only the interpretation of that text has to change.

Take a cell holding `<givenName:1:lower>.<sn:lower>` on a row where givenName is Anna and sn is Berg. Today the two names looked up are `givenName:1:lower` and `sn:lower`. Neither is an attribute, so both lookups probably yield nothing and the cell ends up as a lone dot. With the change the names looked up are givenName and sn, the first value is cut to A and lowered to a, the second becomes berg, and the cell reads a.berg.

The compatibility rule deserves care. I only treat the text as a name with modifiers when every part after the first is a known modifier and the first part is not empty. Otherwise the whole text stays the attribute name and the modifier list is empty, so `<cn:uper>` is still looked up as `cn:uper`, and `<:upper>` is still looked up as `:upper`. A plain `<cn>` splits into a single part and comes back untouched, with nothing to apply.

The all-or-nothing rule also avoids a nasty half-way result. If `<cn:3:lowr>` applied the 3 and ignored the misspelt word, the user would get a plausible but wrong value, and that value could go to the directory for every row. Raising an error would be more helpful in the abstract, but it would change what such text does today and would need a message path inside a method that only returns a string, so I leave that out.

The modifiers have to run after the value's source is settled. The resolve modes include variants that fall back to a second source when the first gives nothing, and that decision should rest on the raw value, not on a shaped one. Applying the modifiers just before Replace also means there is one call instead of one in each branch of the mode handling.

An empty value needs its own check. The directory lookup might return null, and calling ToUpperInvariant on null would throw where the present lines simply hand the null to Replace. So the new step returns a null or empty value as it came. In the other direction, a non-empty value never turns empty, because a length has to be at least one. Whatever depends on a resolved text being empty, which is probably where a default value comes in, therefore sees the same emptiness as before.

For the number I accept plain digits only, without sign, spaces or separators, and greater than zero. `<cn:0>` and `<cn:-1>` are consequently not modifiers and keep their present meaning, and so does a number too large for an int. When the number exceeds the length of the value, the whole value is kept: `<sn:10>` on Berg gives Berg, since a short surname in a bulk run is ordinary data and no reason to fail.

Cutting by char could split a surrogate pair or separate a letter from its combining accent, and half a character is a poor thing to store in a directory. StringInfo counts text elements, so a request for one character gives what a person would call one character. It lives in System.Globalization, which the strict number parsing needs as well, so a single import serves both. Leading spaces in a value are not trimmed; they count as characters like any other.

For the case changes I choose the invariant forms. With culture-dependent casing, an operator on a Turkish system would get a dotless letter when lowering a capital I, and the same grid would write different logon names depending on who runs it. A derived identifier should not vary like that. The modifier words themselves compare without regard to case, so `<cn:UPPER>` works too.

Replace still does the right thing when one attribute appears in several forms. In `<cn> <cn:upper>` the two placeholder texts differ, and `<cn>` is not contained in `<cn:upper>` because the character after the name is not the closing bracket. Each form is swapped on its own, while a repeated identical placeholder is still covered by its first pass. ResolveMacrosForRow keeps its signature, and since imported values and new rows go through it whenever ResolveMacroFinally is off, they gain the modifiers without any change of their own. The comment at the head of the file describes what placeholders do, so it should mention the modifiers as well.

Tests should pin down the a.berg example, a length beyond the end of the value, a modifier in mixed case, and a chain such as `<sn:3:upper>` giving BER for Berg. They should also check that `<cn>` is unaffected, that an unknown modifier leaves the full bracket text as the name looked up, and that an attribute without a value stays empty instead of throwing. A value whose first letter is followed by a combining accent is worth one case too, because a later simplification to Substring would break it without anyone noticing.

@@ -2,7 +2,9 @@
  * Writes the edited rows of the account grid back to the directory after resolving placeholders in
  * their cells. ResolveMacrosForRow replaces each <attribute> placeholder in a cell with a value
  * from the same row or from the account in the directory, and ResolveMacroForAllRows applies it to
- * every attribute cell. bgwUpdate_DoWork runs on the background worker. For each row it builds a
+ * every attribute cell. A placeholder may end in modifiers that shape its value, as in
+ * <givenName:1:lower>: upper, lower, or the number of leading characters to keep.
+ * bgwUpdate_DoWork runs on the background worker. For each row it builds a
  * dictionary from the filled attribute cells and passes it, with the row's distinguished name, to
  * ADObjectCreationUtil.UpdateObject, marshalling each grid and progress change to the UI thread.
  * processedCount is shared state that sets where a run starts, so a cancelled run resumes at the
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,6 +30,14 @@
 {
     public partial class FormModifyAccounts : FormBase
     {
+        #region Macro modifiers.
+        // Modifiers follow the attribute name inside a macro, each after this character. An LDAP
+        // attribute name cannot contain it, so it never cuts a real name.
+        private const char MacroModifierSeparator = ':';
+        private const string MacroModifierUpper = "upper";
+        private const string MacroModifierLower = "lower";
+        #endregion
+
         #region Events
         #region bgwUpdate_DoWork.
         private void bgwUpdate_DoWork(object sender, DoWorkEventArgs e)
@@ -158,7 +169,10 @@
 
                     string ldapValue = string.Empty;
 
-                    string ldapAttrName = selectedMacroLdap.TrimStart('<').TrimEnd('>');
+                    // "<cn:upper>" is looked up as "cn". Text with an unknown modifier is looked up
+                    // as a whole.
+                    List<string> modifiers;
+                    string ldapAttrName = SplitMacroModifiers(selectedMacroLdap.TrimStart('<').TrimEnd('>'), out modifiers);
 
                     MacroResolveMode macroMode = mgmtSettings.UpdationSettings.MacroMode;
 
@@ -187,6 +201,10 @@
                             break;
                     }
 
+                    // Modifiers run only once the source is settled, so the fallback of the
+                    // Optional modes still depends on the raw value.
+                    ldapValue = ApplyMacroModifiers(ldapValue, modifiers);
+
                     // Replace swaps every occurrence of the same macro text, so a repeated
                     // placeholder is resolved by its first pass.
                     replacedTemplate = replacedTemplate.Replace(selectedMacroLdap, ldapValue);
@@ -211,6 +229,83 @@
         #endregion
         #endregion
 
+        #region SplitMacroModifiers.
+        private static string SplitMacroModifiers(string macroText, out List<string> modifiers)
+        {
+            modifiers = new List<string>();
+
+            string[] parts = macroText.Split(MacroModifierSeparator);
+
+            // Without an attribute name in front there is nothing to modify.
+            if (parts.Length == 1 || parts[0].Length == 0)
+                return macroText;
+
+            for (int partIndex = 1; partIndex < parts.Length; partIndex++)
+            {
+                // One unknown modifier makes the whole text the attribute name, so the known ones
+                // beside it are never applied on their own.
+                if (!IsMacroModifier(parts[partIndex]))
+                {
+                    modifiers.Clear();
+                    return macroText;
+                }
+
+                modifiers.Add(parts[partIndex]);
+            }
+
+            return parts[0];
+        }
+        #endregion
+
+        #region IsMacroModifier.
+        private static bool IsMacroModifier(string text)
+        {
+            int length;
+            return string.Equals(text, MacroModifierUpper, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, MacroModifierLower, StringComparison.OrdinalIgnoreCase)
+                || TryGetMacroLength(text, out length);
+        }
+        #endregion
+
+        #region TryGetMacroLength.
+        private static bool TryGetMacroLength(string text, out int length)
+        {
+            // Plain digits only, and at least 1, so a length never empties a value.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length) && length > 0;
+        }
+        #endregion
+
+        #region ApplyMacroModifiers.
+        private static string ApplyMacroModifiers(string value, List<string> modifiers)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            // Casing is invariant, so the result does not depend on the operator's regional settings.
+            foreach (string modifier in modifiers)
+            {
+                int length;
+                if (string.Equals(modifier, MacroModifierUpper, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = value.ToUpperInvariant();
+                }
+                else if (string.Equals(modifier, MacroModifierLower, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = value.ToLowerInvariant();
+                }
+                else if (TryGetMacroLength(modifier, out length))
+                {
+                    // Text elements keep a letter together with its combining accents.
+                    StringInfo text = new StringInfo(value);
+                    if (length < text.LengthInTextElements)
+                        value = text.SubstringByTextElements(0, length);
+                }
+            }
+
+            return value;
+        }
+        #endregion
+
         #region ValidationBeforeUpdate.
         private bool ValidationBeforeUpdate()
         {
